Childs accepts entries that quietly break the layering. A null entry makes the next property set, Update or Draw throw. A clip added twice is advanced and drawn twice per frame. The giver can be added to its own Childs, which recurses without end. Clear() leaves every clip attached as a display child. Moving a clip within Childs detaches it even though it is still updated and drawn.

Invalid entries should be refused at the point they are added, before anything changes. Clear and Move should leave the display children matching Childs.

The class keeps two lists that must agree. One is Childs, an ObservableCollection that the property setters, Update and Draw all loop over. The other is the display-child list, which is maintained through AddChild and RemoveChild from Childs_CollectionChanged. Neither side checks what goes into Childs. Neither side checks that every kind of collection change carries the items the handler expects.

The first weakness is null. The handler iterates e.NewItemsNotNull(), which probably filters a null out, so AddChild is skipped. The null still sits in Childs, though. On the next set of Alpha, ScaleX or any of the six overridden properties, `mc.Alpha = value` runs on null. On the next frame, `mc.Update()` does the same. Take Childs.Add(null) followed by one Update. Today the Add succeeds and the Update throws a NullReferenceException, and every later frame throws as well. The error surfaces far from the line that caused it.

The second weakness is duplicates. If the same clip a is added twice, the handler calls AddChild(a) twice. Update then calls a.Update() twice per base update, so a runs at double speed against its siblings. Draw paints it twice. Removing one copy calls RemoveChild(a) while the other copy is still in Childs, so a ends up detached but still updated and drawn. Nothing about layering needs the same clip twice.

The third weakness is self-reference. Adding the giver to its own Childs makes the Alpha setter call itself through the loop. Update and Draw do the same. The result is unbounded recursion on the first property set or frame.

Two changes to the collection also slip past the handler. ObservableCollection.Clear() raises a Reset event whose OldItems is null, so e.OldItemsNotNull() yields nothing and no clip is detached. Move raises an event that lists the moved clip as both the new and the old item. The handler therefore calls AddChild(mc) and then RemoveChild(mc) on it. With Childs holding [a, b], Childs.Move(0, 1) currently leaves a detached as a display child. The loops still update and draw it, because they only look at Childs.

The rules belong where items enter the collection, not in the handler. By the time CollectionChanged fires, the bad item is already stored. Throwing there would leave Childs holding an entry the handler refused to attach. So I give Childs a private nested subclass of ObservableCollection<MovieClip> that overrides InsertItem and SetItem and validates before calling the base. The public type of Childs stays ObservableCollection<MovieClip>. Subclasses that call Childs.Add keep compiling, and valid additions behave as today.

Validation rejects null with ArgumentNullException. It rejects the owning clip and a clip already present with ArgumentException. For SetItem, the duplicate test must ignore the index being replaced, so Validate takes that index and the insert path passes -1. Childs[i] = Childs[i] would raise a Replace event listing the clip as both new and old item. The handler would attach it and then detach it, the same trap as Move. So SetItem returns early when the incoming clip is the one already stored at that index. No event is raised for that no-op.

The self-check needs a reference to the owner. The obvious place is a constructor argument, but Childs is created in a property initializer, where `this` is not available. Moving the creation into the constructor body is risky. Initializers run before the base constructor, and if MovieClip's constructor sets any of the virtual properties overridden here, the override would iterate a Childs that does not exist yet. So the initializer stays. The collection exposes an Owner property that the constructor sets before subscribing the handler. Until then Owner is null, and ReferenceEquals(item, null) is false for any item that passed the null check, so nothing is misjudged in that window.

For Clear, I override ClearItems to remove the items one at a time from the end through RemoveItem. Each removal raises an ordinary Remove event with its old item, so the existing handler detaches every clip without having to understand Reset. For Move, the handler returns early on NotifyCollectionChangedAction.Move. A move changes the order in Childs, which already controls update and paint order, but it does not change which clips are attached.

I considered a different approach: keep a private list of attached clips and reconcile it against Childs after every event. That handles Reset and Move generically. It would still accept null and self, though, and it would quietly allow duplicates instead of pointing at the caller's mistake. Rejecting at insertion is smaller and fails loudly at the offending call.

Several comments become false or incomplete and need updating. The file header says adding or removing attaches or detaches. It should also say which entries Childs refuses and that Clear detaches every clip. The Childs summary should state that refused entries throw before anything changes. The handler's comment about Replace stays true, because Replace now only ever carries two different clips. The documented rule that clips added later keep their own property values is unchanged, because the add path still only attaches. The import of System is needed for the exception types.

A test should pin down these cases. Childs.Add(null) throws ArgumentNullException and leaves Count unchanged. Adding the giver to its own Childs throws ArgumentException. Adding a twice throws on the second call, and a is attached once. Childs[0] = Childs[0] keeps a attached. With [a, b], Move(0, 1) gives [b, a] with both still attached. Clear() empties Childs and detaches both. Valid adds, removes and replacements of different clips keep attaching and detaching exactly as before.

@@ -2,13 +2,15 @@
  * A movie clip that copies six of its own properties (alpha, current frame, registration,
  * horizontal and vertical scale, rotation) onto every clip in Childs at the moment each one is
  * set. Adding a clip to Childs or removing it attaches or detaches it as a display child through
- * the CollectionChanged handler. Update and Draw run the base clip first and then each clip in
+ * the CollectionChanged handler; Childs refuses null, the clip itself and a clip already listed,
+ * and Clear detaches every clip. Update and Draw run the base clip first and then each clip in
  * Childs in collection order, so later layers paint over earlier ones.
  */
 using VelraRio;
 using Light.Controls;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -127,10 +129,11 @@
 
         /// <summary>
         /// Changes go through Childs_CollectionChanged, so adding a clip here is enough to attach
-        /// it; the private setter keeps the subscribed instance from being replaced.
+        /// it; the private setter keeps the subscribed instance from being replaced. Null, this
+        /// clip and a clip already listed are refused with an exception before anything changes.
         /// </summary>
         public ObservableCollection<MovieClip> Childs { get; private set; } =
-            new ObservableCollection<MovieClip>();
+            new ChildCollection();
 
         /// <summary>
         /// The subclasses here pass an Animations name; the literal default is used otherwise.
@@ -139,6 +142,7 @@
             string currentGraphicContainer = "202cb962ac59075b964b07152d234b70") 
             : base(currentGraphicContainer, 1F)
         { 
+            ((ChildCollection)Childs).Owner = this;
             Childs.CollectionChanged += Childs_CollectionChanged;
         }
 
@@ -148,6 +152,12 @@
         /// </summary>
         private void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move lists the same clip as both new and old item; it stays attached.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             foreach (MovieClip mc in e.NewItemsNotNull())
             {
                 AddChild(mc);
@@ -179,5 +189,60 @@
                 mc.Draw(spriteBatch);
             }
         }
+
+        /// <summary>
+        /// Rejects entries that would break the loops over Childs: null, the owning clip itself
+        /// and a clip that is already listed. Clear removes the clips one at a time so that every
+        /// removal reaches Childs_CollectionChanged with its old item.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<MovieClip>
+        {
+            public PropertyGiverMovieClip Owner { get; set; }
+
+            protected override void InsertItem(int index, MovieClip item)
+            {
+                Validate(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, MovieClip item)
+            {
+                if (ReferenceEquals(this[index], item))
+                {
+                    return;
+                }
+
+                Validate(item, index);
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    RemoveItem(i);
+                }
+            }
+
+            private void Validate(MovieClip item, int replacedIndex)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                if (ReferenceEquals(item, Owner))
+                {
+                    throw new ArgumentException("A clip cannot be one of its own Childs.", nameof(item));
+                }
+
+                int existing = IndexOf(item);
+
+                if (existing >= 0 && existing != replacedIndex)
+                {
+                    throw new ArgumentException("The clip is already in Childs.", nameof(item));
+                }
+            }
+        }
     }
 }
